Several tests in the data collector suite claim more in their comments than their assertions check. Each one would still pass against a broken implementation. The fluent setters are said to return the same DataPoint, but nothing compares references. The malformed CubeId case would also pass if the accessor always returned Guid.Empty. The boxed-int EventType failure never shows that "ET" is the right key. The Guid list "keeps the written order", yet the only sample is already in sorted order. Each claim should be pinned by an assertion that actually fails when the claim is false.

The tests exercise extension accessors on DataPoint and two helpers, Extend and ToGuidArray. Most comments in them state a rule. I want each stated rule to be backed by an assertion that an implementation breaking it would fail. Four comments fall short of that.

The first is in FluentSettersReadBackUnderTheirDimensionNames. It says each setter returns the same DataPoint, so the calls chain and all six values end up on one point. The assertions only read values back from the end of the chain. Suppose Pid, Count, Revenue, Company, StartTime or EventType returned a fresh copy that carried the earlier values along. The chain would still end with all six values, and every assertion would pass. To pin the claim, the test has to compare references. I add a separate test that calls each of the six setters on one point and uses Assert.Same against that point. The chained test stays as it is. Its comment still describes what it checks, and the new test now backs the sentence about the same DataPoint. I leave Category out of the reference checks because no comment claims anything about its return value.

The second gap is CubeId. The test stores "not a guid" and expects Guid.Empty. An accessor that ignored the stored value and always answered Guid.Empty would pass that line. The missing half is a well-formed Guid string read back as that Guid. I store Second.ToString() under DimensionNames.CubeId on a new DataPoint and expect Second. I use a new point instead of calling Set again on dp. dp already holds "not a guid" under that key, and I do not want the test to depend on whether Set overwrites or refuses an existing key. Under the present lines a constant-Empty accessor passes. With the new line it fails, because it returns Guid.Empty where Second is expected.

The third is EventTypeRefusesABoxedInt. It stores a boxed 4 under the literal "ET" and expects InvalidCastException. The fluent test writes EventType through its own setter, so nothing ties "ET" to the key that EventType reads. Whether the throw really comes from unboxing an int as long then rests on "ET" being that key. I add a contrasting case before the throw: Set("ET", 4L).EventType() must give 4L. If that passes, the key is right, and the only difference between the two calls is int versus long. This matches what the comment already says, and it makes the expected failure meaningful instead of incidental.

The fourth is ToGuidArray. The comment says the Guids keep the order in which they were written. The sample is First then Second, and First ("0b8e...") sorts before Second ("7c6d...") both as text and as a Guid. A parser that sorted its result would return { First, Second } and pass. I add the reversed list, Second then First, and expect { Second, First }. Today that case is unchecked. With the new line, a sorting parser would return { First, Second } and fail, while an order-keeping parser returns { Second, First } as written. I keep the space after the comma in the new sample, so the tolerance claim is exercised twice.

In the same test, the bad-entry check puts "nope" last. That catches a parser that skips bad entries, and one that stops early and returns the prefix, because both return { First } without throwing. It says nothing about a bad entry in front. I add the mirror case with "nope" first and First after, also expecting FormatException. This pins the comment's point that one bad entry fails the whole parse, wherever it sits.

I considered testing what happens when the property under check is missing: Pid on an empty point, or CubeId with nothing stored. The file gives no basis for those answers. Only UI is documented as reading 0 when missing, and guessing would write behaviour into the tests rather than pin it. Category's return reference is left alone for the reason above. The Extend test already fixes its order and the null fallback through the exact expected array, so it needs nothing.

The file header lists what the tests cover. I extend it to mention that the setters return the point they were called on, so the header stays accurate. I also add to the comments next to the ToGuidArray and EventType assertions. Each one now says why the contrasting case is there, so a later reader does not prune it as a duplicate.

One assumption needs stating. Assert.Same only makes sense if DataPoint is a reference type. new DataPoint(), the indexer and setters that mutate through an extension receiver all suggest a class, and that is probably the case. If it were a struct, the comment about returning the same DataPoint could not hold at all. No existing assertion is removed or loosened. Every added line only narrows which implementations pass.

@@ -2,7 +2,8 @@
  * Tests the DataPoint extension accessors, which store values under dimension names and read them
  * back, and the helpers that merge coordinate sequences and parse a quoted Guid list. Each
  * accessor is checked on the value it was set with, on a missing value and, where the code
- * tolerates it, on a malformed stored value.
+ * tolerates it, on a malformed stored value. The fluent setters are also checked to hand back
+ * the very point they were called on.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,24 @@
             Assert.Equal(0, dp.UI());
             // A stored value that is not a Guid string reads as Guid.Empty instead of throwing.
             Assert.Equal(Guid.Empty, dp.Set(DimensionNames.CubeId, "not a guid").CubeId());
+            // A well-formed Guid string reads back as that Guid, so the Empty above comes from the
+            // bad value and not from an accessor that always answers Guid.Empty.
+            Assert.Equal(Second, new DataPoint().Set(DimensionNames.CubeId, Second.ToString()).CubeId());
+        }
+
+        [Fact]
+        public void FluentSettersReturnThePointTheyWereCalledOn()
+        {
+            // The chained test above would also pass if each setter handed back a fresh copy that
+            // carried the earlier values along; comparing references pins that it is one point.
+            var dp = new DataPoint();
+
+            Assert.Same(dp, dp.Pid(First));
+            Assert.Same(dp, dp.Count(7));
+            Assert.Same(dp, dp.Revenue(12.5m));
+            Assert.Same(dp, dp.Company("ACME"));
+            Assert.Same(dp, dp.StartTime(new DateTime(2026, 3, 1, 8, 0, 0)));
+            Assert.Same(dp, dp.EventType(4L));
         }
 
         [Fact]
@@ -55,6 +74,9 @@
         [Fact]
         public void EventTypeRefusesABoxedInt()
         {
+            // A boxed long under the same key reads back, so "ET" is the dimension EventType uses
+            // and the failure below comes from the int alone.
+            Assert.Equal(4L, new DataPoint().Set("ET", 4L).EventType());
             // The value is a boxed int and EventType reads it as a long; unboxing an int as long
             // throws InvalidCastException.
             Assert.Throws<InvalidCastException>(() => new DataPoint().Set("ET", 4).EventType());
@@ -78,10 +100,14 @@
         public void QuotedGuidListParsesInOrderAndRefusesABadEntry()
         {
             // The space after the comma is tolerated, and the Guids keep the order in which they
-            // were written.
+            // were written. First sorts before Second, so the reversed list is what shows that the
+            // written order is kept and not a sorted one.
             Assert.Equal(new[] { First, Second }, ("[\"" + First + "\", \"" + Second + "\"]").ToGuidArray());
-            // One bad entry fails the whole parse with FormatException; it is not skipped.
+            Assert.Equal(new[] { Second, First }, ("[\"" + Second + "\", \"" + First + "\"]").ToGuidArray());
+            // One bad entry fails the whole parse with FormatException; it is not skipped, whether
+            // it comes last or first.
             Assert.Throws<FormatException>(() => ("[\"" + First + "\",\"nope\"]").ToGuidArray());
+            Assert.Throws<FormatException>(() => ("[\"nope\",\"" + First + "\"]").ToGuidArray());
         }
     }
 }
